The download summary balloon only appears after ten seconds without a new file. During a long sync, where files keep arriving closer together than that, the wait starts over each time and the user sees nothing until the whole run is finished, however long it takes. Please make sure a summary appears no later than one minute after the first file it covers, even while downloads continue. Files that arrive afterwards belong to the next summary, so a long run gives several balloons and no file is counted twice. Short bursts should still produce one balloon after ten quiet seconds.

The listener has one DispatcherTimer with a 10-second interval, and FileDownsynced stops it and starts it again for every file. That is a plain debounce: the tick can only come once ten seconds have passed with no download. For a handful of files this is exactly right, because a burst collapses into one balloon.

The weakness is that nothing bounds the total wait. Any steady stream with gaps shorter than ten seconds pushes the tick ahead of itself indefinitely. The counts keep growing, but the user hears about none of it until the stream dries up. A first sync of a large folder is probably the case where feedback matters most, and it is the one where this code stays silent longest.

Take a file every 8 seconds from second 0 to second 120, which makes 16 files. Under the present code each arrival restarts the interval, so the only tick comes at about 130 seconds and reports all 16. If the same stream went on for an hour, the balloon would come ten seconds after the hour.

I want a second bound that runs from the first file of a burst and is not pushed back by later ones. With a limit of 60 seconds, the same stream gives a balloon at about 60 seconds covering the files at 0 through 56, which is 8 files. The file at 64 opens a new burst, whose limit falls at about 124 seconds, ahead of the quiet end at 130, and that balloon reports the other 8. Together they account for all 16.

The short case must not move. Downloads at 0, 4 and 9 seconds leave the quiet timer due at about 19 seconds, well before the limit at 60, so there is still a single balloon reporting 3 files. The ten-second value stays; it merely gets a name beside the new one, so that the two waits can be read together.

One way to do this is to keep the single timer, remember when the burst began and shorten the interval to whatever remains. I decide against it. It needs a clock and arithmetic, and the remainder can reach zero or go negative. A DispatcherTimer with a zero interval fires as fast as the dispatcher allows, which is unpleasant if it ever runs with its handler detached, and Stop does detach the handler. Two timers with fixed intervals avoid the whole question.

So there is a quiet timer, restarted by each file, and a limit timer, started only when it is not already running. Both raise the same handler, because what happens when a burst closes is identical whichever wait ends first. I rename the existing field to quietTimer, since a field called dispatcherTimer next to a second DispatcherTimer would tell the reader nothing about which wait it measures.

The two timers have to be stopped together. If the quiet tick left the limit running, that leftover limit would fire later and either cut the next burst short or produce a balloon with nothing in it. I therefore put starting and stopping into two small private methods, ExtendBurst and CloseBurst, so that the pairing is stated once. The handler and Stop both go through CloseBurst.

Both waits can also end at practically the same moment, for example when a burst starts at 0 and its last file comes at 50, so that quiet and limit both fall due at about 60. The two ticks run one after the other on the dispatcher thread, and stopping a DispatcherTimer also aborts a tick of its own that is already queued. Whichever handler runs first therefore silences the other, and one balloon results.

Locking needs a closer look. At present the timer is stopped before the lock is taken and started after it is released, both in FileDownsynced and, for the stop, in the tick handler. If downloads are reported from a worker thread, a tick can slip in between a file being counted and the timer being started. That tick takes the count, and the late start then leads to a second tick with zero counts and a null latestInfo. With a limit that can fire in the middle of an active stream, such an overlap becomes much more likely, because a tick no longer implies that downloads have paused.

Moving the timer calls inside the existing lock closes that gap. A file is counted and its waits are set as one step, and the handler closes the burst and takes its snapshot as one step. If a tick is already waiting for the lock while a file is being recorded, it includes that file and then stops the timers the file has just started, so nothing is left over. Starting or stopping a DispatcherTimer does not wait for the dispatcher thread, so holding the lock around those calls should not risk a deadlock.

Stop needs the same treatment. Today it checks IsEnabled on the single timer and detaches the handler only when that timer is running. I keep that condition, including the fact that an idle timer keeps its handler, because changing it is a separate question. Since both timers run for exactly as long as a burst is open, checking the quiet one is enough, and inside the lock it cannot be caught halfway through a restart. The listener is registered as a single instance behind both of its interfaces, so the object that is stopped is the same one that collects the files, and the limit timer must not outlive that call.

The visible consequence is that a long run now shows several balloons instead of one, each counting only the files since the previous one. A lone file arriving just after a limit balloon gets its own summary ten seconds later. That seems a fair price for regular feedback, and at one minute the balloons are rare enough not to nag. I considered a shorter limit, but it would split ordinary medium bursts that now read well as a single message.

A test should pin down the steady stream first: files every 8 seconds must yield a balloon by about a minute, and the counts over all balloons must add up to the files reported. A second case should keep the 0, 4 and 9 burst at one balloon with 3 files. A third should let a burst end by quiet, wait past the old limit and check that no empty balloon follows. A fourth should call Stop during a burst and check that neither wait produces a balloon. These need a running dispatcher, and probably some way to shorten the intervals, which I leave out here.

@@ -1,10 +1,11 @@
 /*
- * Gathers notifications about files that sync has downloaded and shows one summary balloon once
- * they stop arriving. Each FileDownsynced call restarts a 10-second DispatcherTimer and, under a
- * lock, records the latest info and counts it as added or replaced. When the timer finally ticks,
+ * Gathers notifications about files that sync has downloaded and shows one summary balloon per
+ * burst. Each FileDownsynced call, under a lock, records the latest info, counts it as added or
+ * replaced and restarts a 10-second quiet timer. The first file of a burst also starts a 60-second
+ * limit timer, which later files do not push back. Whichever timer ticks first closes the burst:
  * the counts and info are snapshotted into a FileDownsyncListenerHelper and reset. The helper's
- * title and body are then shown with the branded icon, so a burst of downloads produces a single
- * balloon.
+ * title and body are then shown with the branded icon. A short burst of downloads thus produces a
+ * single balloon, and a long steady run produces one about every minute.
  */
 using NLog;
 using SharedCode.Interfaces;
@@ -21,15 +22,36 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How long no file may arrive before a burst counts as finished.
+        /// </summary>
+        private static readonly TimeSpan QuietInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The longest time between the first file of a burst and its balloon, even if files keep
+        /// arriving.
+        /// </summary>
+        private static readonly TimeSpan BurstLimit = TimeSpan.FromSeconds(60);
+
         private readonly IBalloonViewModel balloonViewModel;
         private readonly IBranding branding;
 
         /// <summary>
         /// Guards addedCount, replacedCount and latestInfo, which FileDownsynced writes and the
-        /// tick handler reads and resets.
+        /// tick handler reads and resets. Both timers are started and stopped under it as well, so
+        /// that they always match the counts.
         /// </summary>
         private readonly object locker;
-        private readonly DispatcherTimer dispatcherTimer;
+
+        /// <summary>
+        /// Restarted by every file; ticks when the downloads pause.
+        /// </summary>
+        private readonly DispatcherTimer quietTimer;
+
+        /// <summary>
+        /// Started by the first file of a burst only; ticks when the downloads do not pause.
+        /// </summary>
+        private readonly DispatcherTimer limitTimer;
         private readonly Icon customIcon;
 
         private ulong addedCount;
@@ -52,9 +74,14 @@
             this.branding = branding;
 
             locker = new object();
-            dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Tick += this.DispatcherTimerTick;
-            dispatcherTimer.Interval = TimeSpan.FromSeconds(10);
+
+            quietTimer = new DispatcherTimer();
+            quietTimer.Tick += this.DispatcherTimerTick;
+            quietTimer.Interval = QuietInterval;
+
+            limitTimer = new DispatcherTimer();
+            limitTimer.Tick += this.DispatcherTimerTick;
+            limitTimer.Interval = BurstLimit;
 
             // The branded icon is rescaled to 16x16 pixels for the balloon.
             customIcon = new Icon(this.branding.GetBrandingValue<Icon>("SmartDriveSync"), new Size(16, 16));
@@ -65,22 +92,23 @@
 
         public void Stop()
         {
-            // The Tick handler is detached only when the timer is running; if the timer is idle,
-            // the handler stays subscribed.
-            if (dispatcherTimer.IsEnabled)
+            lock (this.locker)
             {
-                dispatcherTimer.Stop();
-                dispatcherTimer.Tick -= this.DispatcherTimerTick;
+                // Both timers run exactly while a burst is open, so checking one is enough. The
+                // Tick handler is detached only then; if the timers are idle, it stays subscribed.
+                if (quietTimer.IsEnabled)
+                {
+                    this.CloseBurst();
+                    quietTimer.Tick -= this.DispatcherTimerTick;
+                    limitTimer.Tick -= this.DispatcherTimerTick;
+                }
             }
         }
 
         public void FileDownsynced(FileDownsyncInfo info)
         {
-            // Stopping and starting again restarts the full interval, so the balloon waits for 10
-            // quiet seconds. Downloads at 0, 4 and 9 seconds produce one balloon at about 19
-            // seconds reporting 3 files.
-            this.dispatcherTimer.Stop();
-
+            // The file is counted and its waits are set in one step, so a tick cannot take the
+            // count and then be followed by a timer started for nothing.
             lock (this.locker)
             {
                 this.latestInfo = info;
@@ -94,21 +122,50 @@
                 {
                     this.replacedCount++;
                 }
+
+                this.ExtendBurst();
             }
+        }
 
-            this.dispatcherTimer.Start();
+        /// <summary>
+        /// Restarts the quiet wait and, for the first file of a burst, starts the limit. Call it
+        /// only while holding the lock.
+        /// </summary>
+        private void ExtendBurst()
+        {
+            // Stopping and starting again restarts the full interval. Downloads at 0, 4 and 9
+            // seconds produce one balloon at about 19 seconds reporting 3 files.
+            this.quietTimer.Stop();
+            this.quietTimer.Start();
+
+            // The limit keeps running from the first file. Downloads every 8 seconds produce a
+            // balloon at about 60 seconds reporting 8 files, and the next file opens a new burst.
+            if (!this.limitTimer.IsEnabled)
+            {
+                this.limitTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends both waits, so that neither reaches into the next burst. Call it only while
+        /// holding the lock.
+        /// </summary>
+        private void CloseBurst()
+        {
+            this.quietTimer.Stop();
+            this.limitTimer.Stop();
         }
 
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
-            // Stopped first so that one burst produces one tick; the next download starts the
-            // timer again.
-            dispatcherTimer.Stop();
-
             FileDownsyncListenerHelper listenerHelper;
 
             lock (this.locker)
             {
+                // Either timer may have ticked. Both are stopped so that one burst produces one
+                // balloon; the next download starts them again.
+                this.CloseBurst();
+
                 // Snapshot and reset happen under the same lock, so a download reported meanwhile
                 // lands wholly in either this balloon or the next.
                 listenerHelper = new FileDownsyncListenerHelper(this.branding, this.latestInfo, this.addedCount, this.replacedCount);
